In the search region setting, two options carry the wrong label. The option that stores the radius around my location is shown with the map detail text, and the one that stores the current map detail is shown with the location text, so users get the opposite of what they pick. The cause is that option values and labels are written as two separate lists matched only by position. Correct the two labels, and have every choice group in the search settings declare each value next to its own label. Values, option order, bound properties and all other labels must stay as they are.

The region group is built from two lists inside one long constructor call. The values run RadiusAroundMyLocation, RadiusAroundMapCenter, CurrentMapDetail, World. The labels run FindAreaMapdetail, FindAreaCursor, FindAreaLocation, FindAreaWorld. The header comment says only that the two lists have equal length, and the control takes nothing else that could tie a label to a value, so it probably pairs them by index. Read that way, the first and third labels are swapped, while the second and fourth are where they should be.

The effect is easy to follow with one pick. Someone who chooses the option labelled FindAreaLocation is choosing the third entry, so FindRegionFilterMap becomes CurrentMapDetail. Someone who chooses the option labelled FindAreaMapdetail gets the first entry, RadiusAroundMyLocation. Both people end up searching the area the other one wanted, and nothing fails, because each list has four entries. With the labels in the right places, the first entry reads FindAreaLocation and stores RadiusAroundMyLocation, and the third reads FindAreaMapdetail and stores CurrentMapDetail.

Swapping two identifiers in the label list would cure today's symptom, but the way these calls are written is what let the mistake in and kept it hidden. The value and its label stand far apart on one very long line, and a reader has to count positions to check them. The fields group and the where group have the same shape, even though their labels line up today. I want all three written so that a value and its label sit on the same line, because then a wrong pair is visible at a glance.

For that I add a small private nested class, EnumChoices, with a Values list, a Labels list and an Add method that takes one of each and returns the object so that calls can be chained. Each Create method declares its options through it and passes the two lists on to the control. The control still receives a List of the enum type and a List of strings in the same argument positions, so EnumSettingGroupboxControl needs no change at all, and neither does anything else that may construct it.

I considered a dictionary from value to label, which reads nicely in an initializer, but a dictionary makes no promise about enumeration order, and the order of the options is something users see. I also considered one generic helper that builds the whole control. That would need to repeat whatever constraint the control puts on its type parameter, which I would have to look up and then keep in step. Keeping the constructor call in each method, with its concrete enum type, avoids the question, and EnumChoices itself needs no constraint because it only fills lists.

On the region side I keep the order of the values and move the labels to them, not the other way round. The order of the stored regions then stays exactly what it is, and only the texts of the first and third options change. The second option needs a word of its own: RadiusAroundMapCenter carries FindAreaCursor, and the two names do not obviously match. I leave that pair alone, since the other three labels clearly belong to the other three regions, and put a short comment beside it so that nobody takes it for another slip.

A value that is already saved is not touched. If a user once picked the location text and so stored CurrentMapDetail, the setting goes on holding CurrentMapDetail, and the group now shows it under the map detail text. That is the truth about what the search has been doing, and converting such values would be a guess, because some users may have noticed the mix-up and chosen by effect. The default, RadiusAroundMapCenter, sits in the second position and shows the same label as before.

The other two groups must come out identical. In the fields group the combined Name | Info flag stays third with its joined label, and in the where group the online portal entry keeps its composed text. The settings root creates this object with a plain parameterless constructor, and that still works, since I add only a private nested type and no new instance property. The header comment talks about two lists of equal length being handed over, so it needs to describe the pairing instead.

A test should pin the four region pairs by meaning, above all that the location label selects RadiusAroundMyLocation and the map detail label selects CurrentMapDetail, and that World remains last. For the other two groups it is enough to check that the three and four options keep their values, labels and order. It is also worth reading the actual resource texts in each language once, because I am relying on their names to say which region they describe.

@@ -2,8 +2,8 @@
  * Holds search preferences: the shared SearchParameter, where and what to search, the search
  * region and radius, how many typed characters start a search, and the search history. Each Create
  * method returns an Eto setting control bound by property name to this object or, for the result
- * limit, to Parameter. The enum group controls receive a list of values and a list of labels of
- * equal length.
+ * limit, to Parameter. The options of the enum group controls are declared through EnumChoices,
+ * each value next to its label, and handed over as two lists in the same order.
  */
 using System.Collections.Generic;
 
@@ -49,6 +49,22 @@
         public List<string> SearchHistory { get; set; } = null;
 
         /// <summary>
+        /// Collects the options of an enum group control in display order. Add takes a value
+        /// together with its label, so that entries at the same index of Values and Labels
+        /// belong together.
+        /// </summary>
+        private class EnumChoices<T> {
+            public List<T> Values { get; } = new List<T>();
+            public List<string> Labels { get; } = new List<string>();
+
+            public EnumChoices<T> Add(T value, string label) {
+                Values.Add(value);
+                Labels.Add(label);
+                return this;
+            }
+        }
+
+        /// <summary>
         /// Binds by the name "MaxResults" against Parameter, so the
         /// control looks the member up on SearchParameter.
         /// </summary>
@@ -64,18 +80,39 @@
         public Control CreateSearchFieldsControl() {
             // The third choice is the combined Name | Info flag, which matches the default value
             // of SearchDbFlags.
-            return new EnumSettingGroupboxControl<eSearchDbFieldsFlags>(AppResources.FindWhichFields, this, nameof(SearchDbFlags), new List<eSearchDbFieldsFlags> { eSearchDbFieldsFlags.Name, eSearchDbFieldsFlags.Info, eSearchDbFieldsFlags.Name | eSearchDbFieldsFlags.Info }, new List<string> { AppResources.Names, AppResources.Properties, AppResources.Name+" + "+AppResources.Properties });
+            var choices = new EnumChoices<eSearchDbFieldsFlags>()
+                .Add(eSearchDbFieldsFlags.Name, AppResources.Names)
+                .Add(eSearchDbFieldsFlags.Info, AppResources.Properties)
+                .Add(eSearchDbFieldsFlags.Name | eSearchDbFieldsFlags.Info, AppResources.Name+" + "+AppResources.Properties);
+
+            return new EnumSettingGroupboxControl<eSearchDbFieldsFlags>(
+                AppResources.FindWhichFields, this, nameof(SearchDbFlags), choices.Values, choices.Labels);
         }
 
         public Control CreateSearchWhereControl() {
             // Binds FindDbFilterMappage, not FindDbFilter, which no control in this class edits.
-            return new EnumSettingGroupboxControl<eSearchInWhichDbsMappage>(AppResources.FindWhere, this, nameof(FindDbFilterMappage), new List<eSearchInWhichDbsMappage> { eSearchInWhichDbsMappage.All, eSearchInWhichDbsMappage.LocalDbs, eSearchInWhichDbsMappage.OnlinePortal, eSearchInWhichDbsMappage.CurrentMap },new List<string>{AppResources.TextAll, AppResources.DatabasesText, @"Internet / "+AppResources.Web, AppResources.CurrentMap });
+            var choices = new EnumChoices<eSearchInWhichDbsMappage>()
+                .Add(eSearchInWhichDbsMappage.All, AppResources.TextAll)
+                .Add(eSearchInWhichDbsMappage.LocalDbs, AppResources.DatabasesText)
+                .Add(eSearchInWhichDbsMappage.OnlinePortal, @"Internet / "+AppResources.Web)
+                .Add(eSearchInWhichDbsMappage.CurrentMap, AppResources.CurrentMap);
+
+            return new EnumSettingGroupboxControl<eSearchInWhichDbsMappage>(
+                AppResources.FindWhere, this, nameof(FindDbFilterMappage), choices.Values, choices.Labels);
         }
 
         public Control CreateSearchRegionControl() {
             // Its four regions include World and the default RadiusAroundMapCenter; the radius
             // itself, FindRadiusMeter, has no control here.
-            return new EnumSettingGroupboxControl<eSearchRegion>(AppResources.FindRegion, this, nameof(FindRegionFilterMap), new List<eSearchRegion> { eSearchRegion.RadiusAroundMyLocation, eSearchRegion.RadiusAroundMapCenter, eSearchRegion.CurrentMapDetail, eSearchRegion.World },new List<string> { AppResources.FindAreaMapdetail, AppResources.FindAreaCursor, AppResources.FindAreaLocation, AppResources.FindAreaWorld });
+            // FindAreaCursor is the label of RadiusAroundMapCenter, although the names differ.
+            var choices = new EnumChoices<eSearchRegion>()
+                .Add(eSearchRegion.RadiusAroundMyLocation, AppResources.FindAreaLocation)
+                .Add(eSearchRegion.RadiusAroundMapCenter, AppResources.FindAreaCursor)
+                .Add(eSearchRegion.CurrentMapDetail, AppResources.FindAreaMapdetail)
+                .Add(eSearchRegion.World, AppResources.FindAreaWorld);
+
+            return new EnumSettingGroupboxControl<eSearchRegion>(
+                AppResources.FindRegion, this, nameof(FindRegionFilterMap), choices.Values, choices.Labels);
         }
     }
 }
